The label text built for each order row copies source values almost verbatim. Break markup such as "<br />" is printed literally, stray line breaks and outer spaces push the closing period away from its sentence, and a value holding only a break counts as real text, so the code and location fallback is skipped. Text ending in "?" or "!" also gets an extra period. Each source value should appear as one clean line, properly ended, and blank ones should be ignored. The waypoint number should also lose line feeds, not just carriage returns. Otherwise printed labels look broken.

The handler builds the label by concatenation. It takes the waypoint name, adds a period if there is none, adds the urgency time and a line break, then the location, and finally the collection lines. The only thing it asks of each value is whether its length is above zero, and for the sentence parts whether the last character is a period. Nothing looks at what the value consists of.

That is odd next to the treatment of the waypoint number just above, where "<br />" and the carriage return are stripped. So the code already expects break markup and break characters in at least one of these columns. I infer that the name, location, code and collection lines probably come from the same kind of input and can carry them too, yet those values go into the label untouched.

A concrete case: a name of "Pump.<br />" does not end with a period, so the present lines append one and the label starts with "Pump.<br />. ". The markup is printed and a second period trails behind it. With the new lines the markup is treated as a break, the remaining text is "Pump.", no period is added, and the label starts with "Pump. ". A location of "Hall B." followed by a carriage return and line feed goes wrong the same way today, leaving a lone period at the start of the next line.

The second consequence is worse because it hides information. The fallback to code and waypoint location depends on the description being empty. If the name is just "<br />", the description becomes "<br />." and has a length, so the fallback never runs. With code "C1" and location "North" the reader gets "<br />. " and nothing about where to go. After the change that name reduces to an empty string, stays empty, and the label carries "Location: C1, North. " as intended.

The sentence ending has its own small fault. The test accepts only a period, so "Valve stuck?" turns into "Valve stuck?. ". The same test is written three times, for the name, the location and the combined code and location text. I want one rule for all three: text ending in a period, question mark or exclamation mark is already finished, anything else gets a period. Empty text must stay empty, otherwise the fallback would break again for a different reason.

For the cleaning I considered reusing the chain of Replace calls from the waypoint number. It deletes breaks, which suits a number but would glue words together in prose: "Pump<br />room" would become "Pumproom". Replacing each break with a space is better but leaves double spaces when markup and a real line break stand side by side, and it still needs a trim. Splitting on the breaks, trimming each piece, skipping blank pieces and joining the rest with one space handles all of this at once, and gives "Pump room" for that name.

I deliberately do not collapse every run of whitespace. Several spaces inside a single line may be intended, for instance to align something in a note, and they are not what breaks the label. Only break markers, the whitespace next to them and the whitespace at the outer ends are affected.

The collection lines need the same cleaning, but not the sentence rule, since they get no closing period today. Each is meant to be one line followed by a line break. A first line holding a single space currently produces a "Note: " heading with nothing after it; with the cleaning it is empty and the heading is left out. A note that really contains two lines will now be joined into one, so "Key at desk" and "Ring twice" on separate lines read as "Note: Key at desk Ring twice". That is a visible difference, but it is what keeps the layout under the control of this handler. The comment saying the third line is added as it is has to be reworded, because it would no longer be true.

The waypoint number keeps its own deletion rule. It has a gap, though: a value with a carriage return and line feed between "12" and "34" loses only the first of the two characters, so a bare line feed remains in the column. Removing the line feed as well gives "1234", which is what the existing handling of the carriage return is evidently aiming for. I keep deletion rather than joining with a space, so numbers that come out right today are unaffected.

The source columns for name, location, code and collection lines are only read here, and I leave it that way. Only the assembled label text changes. Anyone merging those columns directly into a template probably relies on their present content, and rewriting them would go beyond the problem. The urgency time is different again: it goes through the ISO conversion, and I have no reason to alter that step.

One thing still has to be checked: whether Field.ToString already trims its result. If it does, some of the cases with plain outer spaces never reach this code. The markup case and the question mark case do not depend on that, and trimming a trimmed value is harmless. The two small helpers can be private and static, because they work only on the string passed in and need nothing from the report.

A test should pin the ordinary row first: "Pump" and "Hall B" with a time must still give "Pump. ", the date, a line break and "Hall B.". Then it should cover a name of "Pump.<br />", a name of only "<br />" with code "C1" and location "North", a name ending in a question mark, a blank first collection line that must leave no heading, and a number with a carriage return and line feed inside. It is also worth asserting that the name column itself keeps its original value after the label is built.

@@ -176,22 +176,21 @@
 					}
 
 					value = Field.ToString( row[colWpNo] );
-					// Every "<br />" and carriage return is removed from the waypoint number.
-					row[colWpNo] = value.Replace( "<br />", string.Empty ).Replace( "\x000D", string.Empty );
+					// Every "<br />", carriage return and line feed is removed from the waypoint
+					// number.
+					row[colWpNo] = value.Replace( "<br />", string.Empty ).Replace( "\x000D", string.Empty ).Replace( "\x000A", string.Empty );
 
 					labelText = string.Empty;
 
-					// The waypoint name ends with a period. A set urgency time is rewritten in ISO
-					// form, both in the row and in the label, followed by a line break. The
-					// location also ends with a period. For example, "Pump" and "Hall B" with a
-					// time give "Pump. <date>\r\nHall B. ".
-					description = Field.ToString( row[colWpName] );
+					// The source texts are put on one line each before they enter the label, so
+					// the only line breaks in it are the ones added here. The waypoint name is
+					// closed as a sentence. A set urgency time is rewritten in ISO form, both in
+					// the row and in the label, followed by a line break. The location is also
+					// closed as a sentence. For example, "Pump" and "Hall B" with a time give
+					// "Pump. <date>\r\nHall B. ".
+					description = ToSentence( ToSingleLine( Field.ToString( row[colWpName] ) ) );
 					if ( description.Length > 0 )
 					{
-						if ( !description.EndsWith( "." ) )
-						{
-							description += ".";
-						}
 						labelText = description + " ";
 					}
 
@@ -203,23 +202,19 @@
 						labelText = labelText + value + "\r\n";
 					}
 
-					value = Field.ToString( row[colLocation] );
-					if ( value.Length > 0 )
-					{
-						if ( !value.EndsWith( "." ) )
-						{
-							value += ".";
-						}
+					value = ToSentence( ToSingleLine( Field.ToString( row[colLocation] ) ) );
+					if ( value.Length > 0 )
+					{
 						labelText = labelText + value + " ";
 					}
 
-					// The code and waypoint location are used only when the waypoint name is
-					// empty. Code "C1" and location "North" give "C1, North, ", trimmed by two
+					// The code and waypoint location are used only when the waypoint name holds
+					// no text. Code "C1" and location "North" give "C1, North, ", trimmed by two
 					// characters to "C1, North", then "Location: C1, North. ".
 					if ( description.Length == 0 )
 					{
-						wpCode	= Field.ToString( row[colCode] );
-						wpLoc		= Field.ToString( row[colWpLoc] );
+						wpCode	= ToSingleLine( Field.ToString( row[colCode] ) );
+						wpLoc		= ToSingleLine( Field.ToString( row[colWpLoc] ) );
 
 						if ( wpCode.Length > 0 || wpLoc.Length > 0 )
 						{
@@ -236,31 +231,26 @@
 
 							locationText = locationText.Substring( 0, locationText.Length - 2 );
 
-							if ( !locationText.EndsWith( "." ) )
-							{
-								locationText += ".";
-							}
-
-							labelText = labelText + "Location: " + locationText + " ";
+							labelText = labelText + "Location: " + ToSentence( locationText ) + " ";
 						}
 					}
 
 					// Only the first three collection lines are used. The first two get "Note: "
-					// and "Info: " prefixes, and the third is added as it is, each followed by a
-					// line break.
-					value = Field.ToString( row[collDefLine1] );
+					// and "Info: " prefixes, and the third is added without a prefix, each followed
+					// by a line break. A line without any text is left out.
+					value = ToSingleLine( Field.ToString( row[collDefLine1] ) );
 					if ( value.Length > 0 )
 					{
 						labelText = labelText + "Note: " + value + "\r\n";
 					}
 
-					value = Field.ToString( row[collDefLine2] );
+					value = ToSingleLine( Field.ToString( row[collDefLine2] ) );
 					if ( value.Length > 0 )
 					{
 						labelText = labelText + "Info: " + value + "\r\n";
 					}
 
-					value = Field.ToString( row[collDefLine3] );
+					value = ToSingleLine( Field.ToString( row[collDefLine3] ) );
 					if ( value.Length > 0 )
 					{
 						labelText = labelText + value + "\r\n";
@@ -289,5 +279,39 @@
 			};
 		}
 
+		// The breaks that can occur inside a source text, as markup or as characters.
+		private static readonly string[] LineBreaks = new string[] { "<br />", "\r", "\n" };
+
+		// Joins the lines of a text with single spaces. Blank lines and outer whitespace are
+		// dropped, so a text without any other content gives an empty string.
+		private static string ToSingleLine( string text )
+		{
+			string result = string.Empty;
+
+			foreach ( string part in text.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				string line = part.Trim();
+
+				if ( line.Length == 0 )
+					continue;
+
+				if ( result.Length > 0 )
+				{
+					result += " ";
+				}
+				result += line;
+			}
+			return result;
+		}
+
+		// Adds a period unless the text is empty or already ends as a sentence.
+		private static string ToSentence( string text )
+		{
+			if ( text.Length == 0 || text.EndsWith( "." ) || text.EndsWith( "!" ) || text.EndsWith( "?" ) )
+				return text;
+
+			return text + ".";
+		}
+
 	}
 }
